Image editing loses track of which image it is working on when the browser is slow. If I open one image in the editor and pick another before the first has loaded, the first picture can appear under the second image's name, and saving overwrites the wrong one. If I switch pages meanwhile, my save is looked up on the page now showing. Size detection can likewise apply an old URL's dimensions. An image operation should stay with the page and image it started on, the latest request should win, and a save with nowhere to go should say so and keep the editor open.

I start with how the editor opens. OpenImageEditorForEntity refuses to run when _showImageEditorPopup is set, but that flag only becomes true at the very end, after a possible wait on fetchUrlAsBytes. Before the wait it already writes _imageEditorEntityId and _imageEditorFieldKey, and after it the preload fields. Those fields are shared, so for as long as a fetch is running the guard stops nobody.

A concrete run shows the damage. I ask for the image "hero", whose fetch is slow, then for "logo". The second call sets the entity id to "logo". If the hero bytes arrive first, they go into _imageEditorPreloadRaster and the popup opens with the hero picture while the id says "logo". Saving then writes the hero picture and its source onto the logo. With the new code the hero load finds that it is no longer the latest request and returns without touching anything, and the popup opens once, with the logo bytes and the logo id.

The cause is that the state for a request is published before the request is finished. So the main move is to collect the raster and MIME type in locals, note the page and a request number before the wait, and assign the shared fields in one go just before the popup is shown. There is no await between the final check and those assignments, so nothing can slip in between them.

I consider simply setting a busy flag at the start and ignoring further requests. That is smaller, but it makes one slow URL block the editor for every other image until the fetch gives up. Letting the latest request win matches what the user last asked for, and it needs only a counter that goes up on each request. Requests made while the popup is already open are still ignored, as today.

The page matters as much as the image. Every lookup in this code walks _doc, which is the page showing now. GetOrCreateImageSettings even returns a throwaway settings object when the id is not found, so a save made after a page change gets no error: it builds its commands from an empty old URL, runs them against a page without that image, and closes the editor. The work is probably lost without a word.

For that reason I keep the document the editor was opened from in its own field and pass it to the lookups. Searching every page for the entity id looks tempting, but a duplicated page may carry the same ids, and that still has to be checked. A reference to the document cannot be ambiguous. The existing two-argument lookups remain and forward to _doc, so other parts of the component that use them get the same answers.

The three lookups for settings, value and label each repeat the same nested walk over sections and sub-components. Giving each a document parameter would mean touching the same loop three times, so I put the walk in one place, LocateImageOwner, and let all three use it. It visits sections and their sub-components in the same order as before, and an unknown id still yields null for a value or label and a fresh settings object for settings.

If the user has moved to another page when the fetch ends, I do not open the editor at all. Popping it up over a different page would be confusing even if the save went to the right place. Coming back before the fetch ends still opens it, because the check compares the current document and not a history of visits. The fetch failure message follows the same rule, so an abandoned load does not raise an alert. An image deleted during the wait also stops the opening.

Saving needs its own care. Today the entity id and field key are read after the heads-up message for large sources has been awaited, so if the popup is closed in that time they are null. I read them, together with the document, before the first await. The existence check sits after the size messages, directly ahead of the write, so it judges the state that is actually written to. The size limits and their texts stay as they are.

The command has to go into the right history as well. The present call uses _undoRedo with _doc. I look up the tab that holds the remembered document and use its UndoRedo with that document. For the page on screen this is probably the same object as _undoRedo, since the tab owns its history. For a page in the background it keeps an undo on the visible page from touching an image elsewhere.

When the tab or the image no longer exists, the save shows a message and returns with the editor still open. Closing it would throw the drawing away, while the editor has an Export As that the existing size message already recommends. At the end of a good save I close the popup only if no newer request has been made since the save began, so a save held up by a message cannot shut an editor opened for something else.

Size detection has the same flaw in miniature. Take an image with no size, URL A measuring 200 by 100 and URL B measuring 120 by 90, with B typed before A's answer is back. If A answers first, the image takes 200 by 100, and since a size that is set is not overridden, B is shown at A's proportions. Now each measurement registers a token for its image, B's replaces A's, A's answer is dropped, and the image ends at 120 by 90. Clearing the URL drops the token too, so a blank image is not given a size.

I use a token object and not the URL text for this. If the user types A, then B, then A again, comparing text would let the first A finish and clear the entry, and if that one had failed, the good second answer would be thrown away. The dictionary is keyed by reference so that copies of an image on two pages never share an entry, and a finally block removes a finished token so that nothing piles up.

Tests should hold back the browser calls and release them in a chosen order. The cases I want pinned are: two open requests answered in either order, giving the second image only; a page switch during the fetch, giving no popup and no alert; a save after a page switch, landing on the first page and in its history; a save after the image is removed, leaving the popup open with a message; and the A and B measurement above. A plain open and save on one page should behave as it does now.

@@ -18,48 +18,77 @@
         await DetectImageDimensionsAsync(img, url);
     }
 
-    private LandingPageImageSettings GetOrCreateImageSettings(string entityId, string fieldKey)
-    {
-        foreach (var sec in _doc.Sections)
-        {
-            if (sec.Id == entityId)
-            {
-                if (sec.ImageSettings == null) sec.ImageSettings = new();
-                if (!sec.ImageSettings.TryGetValue(fieldKey, out var s))
-                {
-                    s = new();
-                    sec.ImageSettings[fieldKey] = s;
-                }
-                return s;
+    // The page the image editor was opened from. Another page may be showing by the time the
+    // editor saves, so this is kept apart from _doc.
+    private LandingPageDocument? _imageEditorDoc;
+
+    // Goes up with every request to open the image editor. A load whose number is no longer
+    // the latest has been superseded and must not open the editor.
+    private int _imageEditorRequest;
+
+    // The latest size measurement still running for each image sub-component.
+    private readonly Dictionary<LandingPageSubComponent, object> _imageDimensionRequests =
+        new(ReferenceEqualityComparer.Instance);
+
+    // Finds the section or sub-component with this id on the given page. Both parts are null
+    // when the page has no such entity.
+    private static (LandingPageSection? Section, LandingPageSubComponent? Sub) LocateImageOwner(
+        LandingPageDocument doc, string entityId)
+    {
+        foreach (var sec in doc.Sections)
+        {
+            if (sec.Id == entityId) return (sec, null);
+            var sub = sec.SubComponents.FirstOrDefault(c => c.Id == entityId);
+            if (sub != null) return (null, sub);
+        }
+        return (null, null);
+    }
+
+    private static bool HasImageOwner(LandingPageDocument doc, string entityId)
+    {
+        var (sec, sub) = LocateImageOwner(doc, entityId);
+        return sec != null || sub != null;
+    }
+
+    private LandingPageImageSettings GetOrCreateImageSettings(string entityId, string fieldKey) =>
+        GetOrCreateImageSettings(_doc, entityId, fieldKey);
+
+    private static LandingPageImageSettings GetOrCreateImageSettings(
+        LandingPageDocument doc, string entityId, string fieldKey)
+    {
+        var (sec, sub) = LocateImageOwner(doc, entityId);
+        if (sec != null)
+        {
+            if (sec.ImageSettings == null) sec.ImageSettings = new();
+            if (!sec.ImageSettings.TryGetValue(fieldKey, out var s))
+            {
+                s = new();
+                sec.ImageSettings[fieldKey] = s;
             }
-            foreach (var sub in sec.SubComponents)
-            {
-                if (sub.Id == entityId)
-                {
-                    if (sub.ImageSettings == null) sub.ImageSettings = new();
-                    if (!sub.ImageSettings.TryGetValue(fieldKey, out var s))
-                    {
-                        s = new();
-                        sub.ImageSettings[fieldKey] = s;
-                    }
-                    return s;
-                }
+            return s;
+        }
+        if (sub != null)
+        {
+            if (sub.ImageSettings == null) sub.ImageSettings = new();
+            if (!sub.ImageSettings.TryGetValue(fieldKey, out var s))
+            {
+                s = new();
+                sub.ImageSettings[fieldKey] = s;
             }
+            return s;
         }
         return new LandingPageImageSettings(); // fallback (shouldn't normally happen)
     }
 
-    private string? GetFieldValue(string entityId, string fieldKey)
-    {
-        foreach (var sec in _doc.Sections)
-        {
-            if (sec.Id == entityId)
-                return sec.Fields.FirstOrDefault(f => f.Key == fieldKey)?.Value;
-            foreach (var sub in sec.SubComponents)
-                if (sub.Id == entityId)
-                    return sub.Fields.FirstOrDefault(f => f.Key == fieldKey)?.Value;
-        }
-        return null;
+    private string? GetFieldValue(string entityId, string fieldKey) =>
+        GetFieldValue(_doc, entityId, fieldKey);
+
+    private static string? GetFieldValue(LandingPageDocument doc, string entityId, string fieldKey)
+    {
+        var (sec, sub) = LocateImageOwner(doc, entityId);
+        return sec != null
+            ? sec.Fields.FirstOrDefault(f => f.Key == fieldKey)?.Value
+            : sub?.Fields.FirstOrDefault(f => f.Key == fieldKey)?.Value;
     }
 
     /// <summary>
@@ -106,33 +135,35 @@
         return entityId == null ? Task.CompletedTask : OpenImageEditorForEntity(entityId, fieldKey);
     }
 
+    // True while no newer image has been requested and the page it was requested from is
+    // still the one showing.
+    private bool IsLatestImageEditorRequest(int request, LandingPageDocument doc) =>
+        request == _imageEditorRequest && ReferenceEquals(doc, _doc);
+
     private async Task OpenImageEditorForEntity(string entityId, string fieldKey)
     {
         if (_showImageEditorPopup) return;
-        _imageEditorEntityId = entityId;
-        _imageEditorFieldKey = fieldKey;
-        _imageEditorPreloadIsai = null;
-        _imageEditorPreloadRaster = null;
-        _imageEditorPreloadMime = "image/png";
-
-        var settings = GetOrCreateImageSettings(entityId, fieldKey);
-        var url = GetFieldValue(entityId, fieldKey);
+
+        // Collect everything in locals: the fetch below can take a while, and another image
+        // may be requested before it returns. The popup fields are only set once it opens.
+        var request = ++_imageEditorRequest;
+        var doc = _doc;
+        byte[]? raster = null;
+        var mime = "image/png";
+
+        var settings = GetOrCreateImageSettings(doc, entityId, fieldKey);
+        var url = GetFieldValue(doc, entityId, fieldKey);
 
         // Prefer an existing editable .isai over re-rendering a raster — it lets the
         // user keep editing the original layered source.
         var isai = settings.IsaiSource;
-        if (isai != null && isai.Length > 0)
-        {
-            _imageEditorPreloadIsai = settings.IsaiSource;
-        }
-        else if (!string.IsNullOrWhiteSpace(url))
+        var hasIsai = isai != null && isai.Length > 0;
+        if (!hasIsai && !string.IsNullOrWhiteSpace(url))
         {
             if (url.StartsWith("data:", StringComparison.OrdinalIgnoreCase))
             {
                 // Decode data: URLs on the .NET side, keeping the MIME type as a hint.
-                var (bytes, mime) = DecodeDataUrl(url);
-                _imageEditorPreloadRaster = bytes;
-                _imageEditorPreloadMime = mime;
+                (raster, mime) = DecodeDataUrl(url);
             }
             else if (_jsModule != null)
             {
@@ -140,20 +171,31 @@
                 {
                     // JS fetches the URL and hands back the bytes together with their MIME type.
                     var fetched = await _jsModule.InvokeAsync<FetchedImage>("fetchUrlAsBytes", url);
-                    _imageEditorPreloadRaster = fetched?.Bytes;
-                    _imageEditorPreloadMime = fetched?.Mime ?? "image/png";
+                    raster = fetched?.Bytes;
+                    mime = fetched?.Mime ?? "image/png";
                 }
                 catch
                 {
                     // Bridge couldn't fetch (CORS / network). Open empty canvas; user can still
-                    // import a local file or pick another library image.
-                    if (_jsModule != null)
+                    // import a local file or pick another library image. Say nothing about a
+                    // load the user has already moved on from.
+                    if (_jsModule != null && IsLatestImageEditorRequest(request, doc))
                         await _jsModule.InvokeVoidAsync("showAlert",
                             "Could not fetch the current image (CORS or network). Opening editor empty.");
                 }
             }
         }
 
+        // While the fetch was running the user may have left the page, removed the image or
+        // picked another one. Opening now would show this picture in the wrong place.
+        if (!IsLatestImageEditorRequest(request, doc) || !HasImageOwner(doc, entityId)) return;
+
+        _imageEditorDoc = doc;
+        _imageEditorEntityId = entityId;
+        _imageEditorFieldKey = fieldKey;
+        _imageEditorPreloadIsai = hasIsai ? isai : null;
+        _imageEditorPreloadRaster = raster;
+        _imageEditorPreloadMime = mime;
         _showImageEditorPopup = true;
         StateHasChanged();
     }
@@ -185,7 +227,13 @@
 
     private async Task OnImageEditorHostSave(ImageEditorHostSaveResult r)
     {
-        if (_imageEditorEntityId == null || _imageEditorFieldKey == null) return;
+        // Read the target before the first await: the popup may be closed, or opened for
+        // another image, while one of the messages below is still up.
+        var request = _imageEditorRequest;
+        var doc = _imageEditorDoc;
+        var entityId = _imageEditorEntityId;
+        var fieldKey = _imageEditorFieldKey;
+        if (doc == null || entityId == null || fieldKey == null) return;
 
         // Guardrails: refuse > 25 MB, warn > 8 MB. Source size matters most since it travels
         // with the project; the raster is a derived projection so it doesn't count separately.
@@ -204,54 +252,63 @@
                 "It will be embedded inside the .isal page and increase its size accordingly.");
         }
 
-        var entityId = _imageEditorEntityId;
-        var fieldKey = _imageEditorFieldKey;
+        // The image goes back to the page it was opened from, through that page's own history,
+        // whichever page is showing now.
+        var tab = _tabs.FirstOrDefault(t => ReferenceEquals(t.Document, doc));
+        if (tab == null || !HasImageOwner(doc, entityId))
+        {
+            // Nowhere left to write to. Keep the editor open so the work can still be exported.
+            if (_jsModule != null)
+                await _jsModule.InvokeVoidAsync("showAlert",
+                    "The page or image this was opened from no longer exists, so it cannot be saved there. " +
+                    "Use Export As inside the editor to keep your work.");
+            return;
+        }
+
         var rasterDataUrl = "data:" + r.RasterMimeType + ";base64," + Convert.ToBase64String(r.RasterData);
 
-        var oldSettings = GetOrCreateImageSettings(entityId, fieldKey).Clone();
+        var oldSettings = GetOrCreateImageSettings(doc, entityId, fieldKey).Clone();
         var newSettings = oldSettings.Clone();
         newSettings.IsaiSource = r.IsaiData;
 
-        var oldUrl = GetFieldValue(entityId, fieldKey) ?? "";
-        var label = FindFieldLabel(entityId, fieldKey) ?? "Image";
+        var oldUrl = GetFieldValue(doc, entityId, fieldKey) ?? "";
+        var label = FindFieldLabel(doc, entityId, fieldKey) ?? "Image";
 
         var fieldCmd = new LpChangeFieldValueCommand(entityId, fieldKey, label, oldUrl, rasterDataUrl);
         var settingsCmd = new LpChangeImageSettingsCommand(entityId, fieldKey, oldSettings, newSettings);
         var compound = new LpCompositeCommand("Edit image",
             new List<ILandingPageCommand> { fieldCmd, settingsCmd },
             "LandingPage_Hist_EditImage", null);
-        _undoRedo.Execute(compound, _doc);
+        tab.UndoRedo.Execute(compound, doc);
 
         // Image sub-components take over the editor's artboard size.
-        var imgSub = _doc.Sections
-            .SelectMany(s => s.SubComponents)
-            .FirstOrDefault(c => c.Id == entityId);
+        var imgSub = LocateImageOwner(doc, entityId).Sub;
         if (imgSub != null && imgSub.SubComponentType == "Image")
         {
             imgSub.ImageWidthPx = r.Width;
             imgSub.ImageHeightPx = r.Height;
         }
 
-        CloseImageEditorPopup();
+        // Leave the popup alone if it has been requested for another image since.
+        if (request == _imageEditorRequest) CloseImageEditorPopup();
         NotifyDocumentChanged();
     }
 
-    private string? FindFieldLabel(string entityId, string fieldKey)
-    {
-        foreach (var sec in _doc.Sections)
-        {
-            if (sec.Id == entityId)
-                return sec.Fields.FirstOrDefault(f => f.Key == fieldKey)?.Label;
-            foreach (var sub in sec.SubComponents)
-                if (sub.Id == entityId)
-                    return sub.Fields.FirstOrDefault(f => f.Key == fieldKey)?.Label;
-        }
-        return null;
+    private string? FindFieldLabel(string entityId, string fieldKey) =>
+        FindFieldLabel(_doc, entityId, fieldKey);
+
+    private static string? FindFieldLabel(LandingPageDocument doc, string entityId, string fieldKey)
+    {
+        var (sec, sub) = LocateImageOwner(doc, entityId);
+        return sec != null
+            ? sec.Fields.FirstOrDefault(f => f.Key == fieldKey)?.Label
+            : sub?.Fields.FirstOrDefault(f => f.Key == fieldKey)?.Label;
     }
 
     private void CloseImageEditorPopup()
     {
         _showImageEditorPopup = false;
+        _imageEditorDoc = null;
         _imageEditorEntityId = null;
         _imageEditorFieldKey = null;
         _imageEditorPreloadIsai = null;
@@ -262,11 +319,19 @@
 
     private async Task DetectImageDimensionsAsync(LandingPageSubComponent img, string url)
     {
+        // A measurement still running for this image belongs to an earlier URL; forget it.
+        _imageDimensionRequests.Remove(img);
         if (_jsModule == null || string.IsNullOrWhiteSpace(url)) return;
         if (img.ImageWidthPx > 0 && img.ImageHeightPx > 0) return; // already set, don't override user choice
+
+        var request = new object();
+        _imageDimensionRequests[img] = request;
         try
         {
             var dims = await _jsModule.InvokeAsync<ImageDimensions>("getImageNaturalDimensions", url);
+            // The URL changed while this one was being measured: its size says nothing about
+            // the picture the image shows now.
+            if (!_imageDimensionRequests.TryGetValue(img, out var latest) || !ReferenceEquals(latest, request)) return;
             if (dims == null || dims.Width <= 0 || dims.Height <= 0) return;
 
             var w = dims.Width;
@@ -294,6 +359,12 @@
         {
             // Auto-detection is best-effort: invalid/broken URLs, CORS blocks,
             // network failures. None of these should bubble up.
+        }
+        finally
+        {
+            // Only clear our own entry; a newer measurement may have taken its place.
+            if (_imageDimensionRequests.TryGetValue(img, out var current) && ReferenceEquals(current, request))
+                _imageDimensionRequests.Remove(img);
         }
     }
 
